The tornado only travels in a straight line along the direction it was launched with. Unless the cast is aimed almost perfectly, it slides past enemies a few metres to the side and never touches them. It also keeps heading the same way after hitting its first target, even when other enemies stand close by.

It should behave like a seeking storm. It starts along its launch direction, then bends at a limited turn rate toward the nearest enemy it has not yet thrown, within a reasonable range. It keeps its speed and lifetime. When no such enemy is near, it keeps its current course.

Each frame, Update moves the tornado by `Dir * 11f * Time.deltaTime` and snaps the result to the ground with `Combat.Ground`. Foes within 6 horizontal units get their velocity set. Any foe not already in `_flung` also takes damage once. `Dir` never changes after the caller sets it, so the path is a straight ray. The lift velocity adds `Dir * 6f`, and the hit's push direction is `Vector3.up + Dir`, so everything follows that one fixed vector.

The cause is simple: the tornado has no heading of its own. With a reach of 6 and a lifetime of 4.5 seconds at 11 units per second, it covers roughly 50 units. A foe standing more than 6 units to the side of that line is never touched. Take `Dir = (1,0,0)` and a foe at (10,0,10) relative to the spawn point. Today the tornado crosses x = 10 at about 0.9 seconds, still 10 units away in z, and misses entirely.

I want a private `_heading` that starts as `Dir` in Start and is what the tornado actually moves along. `Dir` stays a public field with the same meaning it has now: the launch direction the caller sets. Callers keep working unchanged. I would rather not overwrite `Dir` itself. Code elsewhere may read it back as "where it was cast", and a separate field keeps that intact. The lift term and the hit direction switch from `Dir` to `_heading`. That way foes are thrown along the direction the storm is really travelling, not its original one. I need to mend the header comment, which calls the direction fixed and says the object moves along `Dir`.

Steering lives in a small `Steer` method called right before the movement step. It walks `Character.GetAllCharacters()` with the same `Combat.IsFoe(c, Owner)` filter the damage loop uses. It skips anyone already in `_flung`, so after throwing one enemy the storm moves on to fresh victims instead of circling the one it holds. It measures distance horizontally, zeroing y just as the reach test does, and keeps the nearest foe within a seek radius of 20. It then turns `_heading` toward that foe with `Vector3.RotateTowards`. The turn is capped at 120 degrees per second, scaled by `Time.deltaTime`, with a magnitude delta of 0.

I point the target vector at `bestDir * _heading.magnitude`. With a magnitude delta of 0, RotateTowards keeps the current length, so the travel speed stays whatever `Dir`'s length gave before. A non-unit `Dir` therefore still moves at the same rate. The capped turn rate keeps the motion readable as a storm rather than snapping onto targets. It also means a foe directly behind takes about 1.5 seconds to come around to.

There are a few edge cases. If `Owner` is null, Steer returns at once, which matches the existing early return after movement, so an ownerless tornado still drifts straight. If `_heading` is nearly zero, there is nothing to rotate and I skip it, since RotateTowards on a zero vector is meaningless. Foes closer than 0.5 horizontal units are skipped as targets. Their direction is unstable, and they are already inside the 6-unit reach anyway. With no candidate, the heading is left as it is, so the tornado continues on its last course rather than reverting to `Dir`. Steering only adds a second loop over characters each frame. That costs the same as the one already there, so I accept it.

Replaying the example under the new lines: the foe at (10,0,10) is about 14.1 units away, inside 20, at 45 degrees off the heading. At 120 degrees per second, the heading faces it within well under half a second, while the storm covers a few units. It then closes in and enters the 6-unit reach, where the foe is lifted and damaged once. A foe at (30,0,0) with no one else around is beyond 20 at first. The tornado moves straight along `Dir` until the foe comes within range, which it already lies on, so nothing changes for dead-on casts.

A test should pin down a few things. A straight cast with no foes around keeps the exact old path. The travelled distance per frame stays `|Dir| * 11 * dt` during turns. A flung foe stops being a steering target. Each foe still takes damage only once.

@@ -1,8 +1,9 @@
 /*
- * Moves a wind effect along a fixed direction and lifts and spins nearby foes. Each frame Update
- * advances elapsed time, moves the object along Dir at 11 units per second snapped to the ground,
- * and sets the velocity of every foe within 6 horizontal units. Each foe is damaged only once,
- * tracked in _flung. After 4.5 seconds the effect ends.
+ * Moves a wind effect that starts along Dir and bends toward the nearest foe not yet flung within
+ * 20 horizontal units, turning at most 120 degrees per second. Each frame Update advances elapsed
+ * time, steers the heading, moves the object along it at 11 units per second (scaled by Dir's
+ * length) snapped to the ground, and sets the velocity of every foe within 6 horizontal units.
+ * Each foe is damaged only once, tracked in _flung. After 4.5 seconds the effect ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,12 +20,17 @@
     /// Reads the character's private m_body field by reflection to reach its Rigidbody.
     /// </summary>
     private static readonly FieldInfo F_Body = AccessTools.Field(typeof(Character), "m_body");
+    private const float SeekRadius = 20f;
+    private const float TurnDegPerSec = 120f;
     private float _t;
+    // Direction actually travelled; starts as Dir and is bent toward targets by Steer.
+    private Vector3 _heading;
     private ParticleSystem _ps;
     private readonly HashSet<Character> _flung = new();
 
     private void Start()
     {
+        _heading = Dir;
         _ps = Ascension.Particles(Vector3.up * 3f, transform, 500f, 1.2f, 9f, .4f, 1.4f, .9f, Elements.Wind, new Color(.6f, .65f, .7f), -2.5f);
         ParticleSystem.ShapeModule sh = _ps.shape;
         sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 25f; sh.radius = 1f;
@@ -42,7 +48,8 @@
             Destroy(_ps.gameObject, 2f); Destroy(gameObject);
             return;
         }
-        Vector3 want = transform.position + Dir * 11f * Time.deltaTime;
+        Steer();
+        Vector3 want = transform.position + _heading * 11f * Time.deltaTime;
         transform.position = Combat.Ground(want);
         if (Owner == null) return;
         foreach (Character c in Character.GetAllCharacters())
@@ -57,16 +64,40 @@
                 // Crossing up with the direction to the foe gives a horizontal perpendicular,
                 // producing the spin.
                 Vector3 tangent = Vector3.Cross(Vector3.up, d.normalized) * 10f;
-                rb.linearVelocity = tangent + Vector3.up * 14f + Dir * 6f;
+                rb.linearVelocity = tangent + Vector3.up * 14f + _heading * 6f;
             }
             // Add returns false for foes already hit, so velocity is set every frame but damage
             // lands once.
             if (_flung.Add(c))
             {
-                HitData h = Combat.Hit(Owner, c.GetCenterPoint(), Vector3.up + Dir);
+                HitData h = Combat.Hit(Owner, c.GetCenterPoint(), Vector3.up + _heading);
                 h.m_damage.m_blunt = Plugin.WindDamage.Value; h.m_pushForce = 120f; h.m_staggerMultiplier = 6;
                 Combat.Damage(c, h);
             }
         }
     }
+
+    /// <summary>
+    /// Bends the heading toward the nearest foe not yet flung within SeekRadius, turning at most
+    /// TurnDegPerSec. Keeps the current heading, and its length, when no such foe exists.
+    /// </summary>
+    private void Steer()
+    {
+        if (Owner == null || _heading.sqrMagnitude < 1e-4f) return;
+        bool found = false;
+        float bestDist = SeekRadius;
+        Vector3 bestDir = Vector3.zero;
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (!Combat.IsFoe(c, Owner) || _flung.Contains(c)) continue;
+            Vector3 d = c.transform.position - transform.position; d.y = 0;
+            float dist = d.magnitude;
+            // Foes right at the centre give no stable direction and are already within reach.
+            if (dist > bestDist || dist < .5f) continue;
+            found = true; bestDist = dist; bestDir = d / dist;
+        }
+        if (!found) return;
+        // A magnitude delta of zero keeps the heading's length, so travel speed is unchanged.
+        _heading = Vector3.RotateTowards(_heading, bestDir * _heading.magnitude, TurnDegPerSec * Mathf.Deg2Rad * Time.deltaTime, 0f);
+    }
 }
